When tube programs are synchronized, the operator gets an incomplete and scattered picture of what failed to reach the network folder. An unreachable share raises a separate error for every program, while a copy that fails for any other reason is only written to the log, so nobody at the machine learns of it.

Once all sub-parts are processed, raise a single error that lists every program not copied, grouped by network folder, with its sub-part and the reason. Raise nothing when every copy succeeds. Log entries, the returned map and the processing of remaining programs must stay unchanged.

SynchronizeTubeProgramList treats two kinds of network failure differently. When the root of the destination is unreachable, it calls RaiseSolrozoCAMError with the destination path and also writes a log entry. When an exception occurs, the catch block only writes to the log, and its comment says so openly. Both situations have the same consequence for the operator, which is that a program is missing from the folder where it is expected, yet only the first one is announced.

The first case has the opposite defect. RaiseSolrozoCAMError sits inside the per-program work, so an unreachable share produces one error for each program that targets it. With ten programs bound for the same dead share, the same information arrives ten times, and each message names only a path. The sub-part the program belongs to is known at that point through subPartName, but it does not appear in the text.

The simplest repair would be to add a RaiseSolrozoCAMError call in the catch block. I reject it because it makes the repetition worse: a folder without write permission would then produce as many errors as an unreachable one. What the operator needs is the complete list at the moment the synchronization is over, so I prefer to collect failures during the loop and raise them once after it.

Returning the failures to the caller is another possibility, through an out parameter or a richer return type. The method is called from the batch order code and from the reference tube code, and both assign its result to a Dictionary of strings. Changing the signature would force both to change and to build the same message twice. Since the method already raises errors itself, keeping the report here leaves both calls as they are.

I therefore declare a list named undeliveredPrograms just before the loop over the sub-parts. Each entry holds the sub-part name, the program name, the network folder and a reason. I use a small private class for this rather than a Tuple, because four strings addressed as Item1 to Item4 would be easy to mix up and the compiler would not notice. The class is private and nested, so no code outside SolrozoCamTubeManager can come to depend on it.

In the unreachable branch, the immediate error gives way to an entry with the reason "Impossible d'y accéder", which keeps the wording operators already know. The log call that follows stays in place with its full destination path. In the catch block, an entry is added with exception.Message as the reason, and the existing log call still receives the exception itself. The log therefore keeps the technical detail, while the report stays short enough to read.

The report is built by ReportUndeliveredTubePrograms, which returns at once when the list is empty, so a clean run stays silent. Otherwise it writes a heading with the number of programs and the material code, then each folder followed by its programs. I group by folder because the cause is usually shared by everything going to that folder. The comparison ignores case, since Windows share paths do not distinguish it, and GroupBy keeps folders and programs in the order in which they were first encountered.

Take material code "MAT" with sub-parts "MAT-1" and "MAT-2", linked to programs "P01" and "P02", both bound for one share whose root is unreachable. Under the present lines, RaiseSolrozoCAMError is called twice, each time with a path that ends in the program name. Under the new lines it is called once. The heading reads "2 programme(s) tube de MAT non copié(s) sur le réseau :", then comes the folder, then "  - MAT-1 / P01 : Impossible d'y accéder" and the same line for MAT-2 and P02.

Now suppose the share is reachable, but "P02" is locked by another process on the destination while "P01" copies normally. The present catch block logs the exception and raises nothing, so the operator may believe both programs are available. With the new lines the log entry is still written, and one error follows with a count of 1 and a line for "MAT-2 / P02" that ends with the exception message. "P01" does not appear, because only failures are collected.

A program may have no name when it fails, because nothing in the catch block guarantees that tubeProgramName is set to something useful. A blank between the slash and the colon would look like a formatting fault, so the report prints "(sans nom)" for a null or empty name. The sub-part name beside it still lets the operator find the record. The reason can also mention the path again, since some framework messages include it, and I accept that redundancy rather than try to trim exception texts.

Deferring the error has two consequences. If something outside this try block throws and leaves the method early, the report is never raised, although the failures met so far are already in the log. Also, RaiseSolrozoCAMError now runs outside the try block, so an exception coming from it would no longer be caught here. It probably only notifies subscribers, since the existing comment says the loop moves on after it, but that still has to be checked. I do not wrap the call, because hiding a failure of the report itself would bring back the silence I want to remove.

Tests should pin down the number of errors raised as well as their content. A run without failures raises none, two programs on an unreachable share raise exactly one, and a run that mixes an unreachable folder with a failed copy raises one error with two folder sections. Each should also check that the log still receives one entry per failure and that the returned map is the same as before, including null when modify is false. The comments that describe the old split between raised and logged failures have to change as well, so that they match the new behaviour.

@@ -6,7 +6,8 @@
  * info and retrying once if that query throws. CreateNestingForWorkSubPart renames and saves each
  * sub-part, feeds it to one nesting engine and wraps the resulting tubes.
  * SynchronizeTubeProgramList writes each linked program into a per-material temp folder and copies
- * it to a network folder when one with the expected share prefix is set.
+ * it to a network folder when one with the expected share prefix is set. Programs that could not
+ * be copied there are reported together in one error at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Returns null when modify is false; otherwise a map from sub-part name to the first
-        /// non-empty program name linked to it.
+        /// non-empty program name linked to it. Programs that could not be copied to their network
+        /// folder are reported in a single error once every sub-part has been processed.
         /// </summary>
         private Dictionary<string, string> SynchronizeTubeProgramList(IContext context, string materialCode, IList<IEntity> workSubPartArray, bool modify)
         {
@@ -247,6 +249,9 @@
                     }
                 }
             }
+
+            // Collects the failed network copies of all sub-parts for the report raised at the end.
+            var undeliveredPrograms = new List<UndeliveredTubeProgram>();
 
             foreach (var workSubPart in workSubPartArray)
             {
@@ -324,16 +329,29 @@
                                 }
                                 else
                                 {
-                                    // An unreachable root is both raised as an error and logged,
+                                    // An unreachable root is logged and kept for the final report,
                                     // and the loop moves on to the next program.
-                                    RaiseSolrozoCAMError($"Impossible d'y accéder : {destinationFullPathNotwdb}");
+                                    undeliveredPrograms.Add(new UndeliveredTubeProgram
+                                    {
+                                        SubPartName = subPartName,
+                                        ProgramName = tubeProgramName,
+                                        NetworkFolderPath = destinationNetworkFolderPath,
+                                        Reason = "Impossible d'y accéder"
+                                    });
                                     Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, $"Impossible d'y accéder : {destinationFullPathNotwdb}", "", "");
                                 }
                             }
                             catch (Exception exception)
                             {
-                                // Copy failures are logged only, so one failing program does not
-                                // stop the rest from being processed.
+                                // Copy failures are logged and kept for the final report, so one
+                                // failing program does not stop the rest from being processed.
+                                undeliveredPrograms.Add(new UndeliveredTubeProgram
+                                {
+                                    SubPartName = subPartName,
+                                    ProgramName = tubeProgramName,
+                                    NetworkFolderPath = destinationNetworkFolderPath,
+                                    Reason = exception.Message
+                                });
                                 Log.WriteLog(exception, $"Impossible d'écrire le fichier .PROG associé {fullPath} sur le réseau", "", false);
                             }
                         }
@@ -341,7 +359,47 @@
                 }
             }
 
+            ReportUndeliveredTubePrograms(materialCode, undeliveredPrograms);
+
             return TubeProgramNameList;
+        }
+
+        /// <summary>
+        /// Raises one error listing the given programs by network folder, each with its sub-part
+        /// and the reason of the failure; raises nothing when the list is empty.
+        /// </summary>
+        private void ReportUndeliveredTubePrograms(string materialCode, List<UndeliveredTubeProgram> undeliveredPrograms)
+        {
+            if (undeliveredPrograms.Count == 0)
+                return;
+
+            var reportLines = new List<string>();
+            reportLines.Add($"{undeliveredPrograms.Count} programme(s) tube de {materialCode} non copié(s) sur le réseau :");
+
+            // Share paths are not case-sensitive, so the same folder is listed only once.
+            foreach (var folderGroup in undeliveredPrograms.GroupBy(p => p.NetworkFolderPath, StringComparer.OrdinalIgnoreCase))
+            {
+                reportLines.Add(folderGroup.Key);
+
+                foreach (var program in folderGroup)
+                {
+                    var programName = string.IsNullOrEmpty(program.ProgramName) ? "(sans nom)" : program.ProgramName;
+                    reportLines.Add($"  - {program.SubPartName} / {programName} : {program.Reason}");
+                }
+            }
+
+            RaiseSolrozoCAMError(string.Join(Environment.NewLine, reportLines));
+        }
+
+        /// <summary>
+        /// A tube program that could not be copied to its network folder.
+        /// </summary>
+        private class UndeliveredTubeProgram
+        {
+            public string SubPartName { get; set; }
+            public string ProgramName { get; set; }
+            public string NetworkFolderPath { get; set; }
+            public string Reason { get; set; }
         }
     }
 }
